The shared cloud test fixture and the tests built on it let one failure or one test class disturb another. The loopback port is chosen once per process, although each test class gets its own fixture, so a second class depends on a port picked for the first. If preparing the patient and session fails, or stopping the server fails, the cloud server keeps listening. An unbound action also survives when the archive test fails, and then spoils the listing test. Each fixture should stand alone and clean up after failure, so a red test points at its own cause.

The fixture has to have a cloud server listening before the base constructor starts the real server, because that server signs in as it starts. Today this is arranged with initializers: a static address built from FreePort(), and an instance field Cloud whose initializer calls Start(). The ordering is right, but the lifetime of the address is wrong. A static field is set once for the process, while the fixture is created once for each test class that asks for it.

That matters because there is more than one such class. ManufacturerAndAppRoutesTests also takes CloudServerFixture as its class fixture, so a full run builds at least two instances. Both read the same static address, and the second one binds a port that was checked long before, on behalf of the first.

Suppose FreePort() gives 50001 for the first fixture. Under the present lines the second fixture also calls cloud.Start on 50001. If the first cloud server is still listening, or something else has taken the port since, the second class fails in its constructor for a reason that has nothing to do with its tests. With the port chosen per instance, the second fixture asks again and gets whatever is free at that moment, say 50002, and both the cloud server and the server's settings use that number.

The second weakness feeds the first. The constructor body creates a patient and a session, and either call may throw. xUnit has no instance to dispose when a fixture's constructor throws, so neither the server nor the cloud server is stopped. Dispose has a smaller version of the same gap: it calls base.Dispose() and then Cloud.Dispose(), so an exception from the first skips the second. In both cases the listener stays on the very port that the next fixture is told to use.

The obvious move, making address an instance field, does not work. A constructor initializer cannot read instance members, and the address has to be an argument to the base constructor. The field initializer for Cloud could not read another instance field either. That is presumably why the address is static in the first place.

Constructor chaining solves this without any new type. The public constructor works out an address and hands it on, the next one starts the cloud server as an argument, and the last one passes the address to the base constructor. Arguments are evaluated before the constructor they are meant for, so the cloud server is still listening before the base constructor runs. The settings go to the base constructor in the same order and with the same names as now.

xUnit insists on a single public constructor for a class fixture, so the two helpers have to be private. The parameterless constructor remains the only public one, and Cloud and SessionId keep their names, types and accessibility. The other test class calls server.Cloud.AddManufacturer and server.Call, and both go on working as they do.

One detail shifts: Cloud is assigned in the constructor body instead of by an initializer, so it is null while the base constructor runs. That would only matter if the base constructor reached into the derived fixture, and it probably does not, since the cloud server is a concept of this class alone. Assigning it as the first statement, ahead of the work that can fail, ensures the cleanup path always has something to dispose.

For the body I want a catch that disposes and rethrows, not a finally, since on success the fixture must stay alive for the tests. A bare throw keeps the exception as it was, so the failure still shows what went wrong with the patient or the session. In Dispose a try with finally is the right form: the server is still stopped first, which the existing comment asks for, and the cloud server is stopped whatever happens to the server.

A gap remains that I accept. If the base constructor itself throws, no code in the derived class can catch it, and the started cloud server lives until the process ends. Today that would also block the shared port for every later fixture. With a port per fixture the leftover holds only its own, so the next class is not affected. Closing the gap completely would mean changing how the base fixture starts, which is a larger matter than this one.

The third place where a failure spreads is in the tests themselves. The archive test puts an unbound action, archives it, checks the archive, and deletes the action in its last statement. Any failed assertion before that leaves the action in the data that all tests of the class share. The listing test then asks for every id in a window that begins a minute before its own puts and expects exactly two.

With numbers: the archive test puts unbound action 11 and fails on the archived count. Seconds later the listing test puts 12 and 13 and expects 12 and 13, but 11 was put inside the window too, so the list comes back as 11, 12 and 13. Two tests are red for one fault. With the delete in a finally block, 11 is gone before the listing test starts, and only the archive test is red.

I considered having the listing test ignore ids that existed before its puts. That would hide the leftover instead of removing it, and it would make an exact check weaker. Moving the delete keeps every assertion as strict as it is, including the one that the delete answers true. The cost is that if the delete fails as well, its exception replaces the earlier one. An archived copy may also survive a failure in the middle; it probably does not appear among the unbound ids, but that has to be checked against the route. A short remark beside the listing assertion should state the expectation, so that the next test to put an unbound action respects it.

I do not add a test that builds a second fixture next to the running one. The constructor takes the data manager from ServerCore.Current, which looks like one server per process, so two live fixtures would probably disturb each other. What should be pinned down is that both classes pass in a single run, in either order, and that a deliberately thrown exception in the constructor body leaves no listener behind. The header comment also has to change, since it credits field initializers with picking the port, and it is the natural place to say why the archive test cleans up.

@@ -1,12 +1,13 @@
 /*
  * Drives the service's routes for actions, unbound actions, archives, XML validation and files
  * over HTTP, against a running server whose data manager talks to a local cloud API server.
- * CloudServerFixture extends ServerFixture. Its field initializers pick a free port and start the
- * cloud server before the base constructor runs, and that address and secret are passed to the
+ * CloudServerFixture extends ServerFixture. Its constructors pick a free port per fixture and start
+ * the cloud server before the base constructor runs, and that address and secret are passed to the
  * base constructor as setting name and value pairs. It then creates a patient and a session, and
  * every action put uses that session's id. xUnit shares one fixture across all tests of
  * ActionAndFileRoutesTests, so data put by one test stays for the others; the action tests use
- * separate module ids, 401 and 402, so their module counts do not mix.
+ * separate module ids, 401 and 402, so their module counts do not mix, and the archive test deletes
+ * its unbound action even when it fails, because the listing test expects only its own.
  */
 using System;
 using System.IO;
@@ -35,31 +36,53 @@
         /// </summary>
         const string Secret = "server-secret";
         /// <summary>
-        /// Static, so it is set before any instance initializer runs; the same port serves both the
+        /// Already listening when the base constructor runs, so the server can sign in as it starts.
+        /// </summary>
+        public readonly CloudApiServer Cloud;
+        public readonly int SessionId;
+
+        /// <summary>
+        /// Picks a port for each fixture, because every test class gets a fixture of its own and a
+        /// port chosen for an earlier one may be taken by then. The same port serves both the
         /// resource address and the authorize address.
         /// </summary>
-        static readonly string address = "http://127.0.0.1:" + FreePort();
-        /// <summary>
-        /// An instance field initializer runs before the base constructor, so the cloud server is
-        /// already listening when the server starts and signs in.
-        /// </summary>
-        public readonly CloudApiServer Cloud = Start();
-        public readonly int SessionId;
-
-        public CloudServerFixture() : base( SettingsCollection.RESOURCESERVERBASEADDRESS, address, SettingsCollection.AUTHORIZESERVERBASEADDRESS, address,
+        public CloudServerFixture() : this( "http://127.0.0.1:" + FreePort() )
+        {
+        }
+
+        /// <summary>
+        /// Starts the cloud server as an argument, which is evaluated before the base constructor
+        /// runs. xUnit allows a fixture one public constructor, so the others are private.
+        /// </summary>
+        CloudServerFixture( string address ) : this( address, Start( address ) )
+        {
+        }
+
+        CloudServerFixture( string address, CloudApiServer cloud ) : base( SettingsCollection.RESOURCESERVERBASEADDRESS, address, SettingsCollection.AUTHORIZESERVERBASEADDRESS, address,
             SettingsCollection.LOCALAUTHORIZESERVERKEY, Secret )
         {
-            // The running server core's data manager, used directly to create test data without
-            // going through the routes.
-            var dataManager = NoahServerCore.ServerCore.Current.ServerManager.NoahDataManager;
-            Patient patient = dataManager.PutPatientAsync( new Patient { FirstName = "Route", LastName = "Patient" } ).Result;
-            var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
-            // PutSession fills in the new session id through the ref argument.
-            dataManager.PutSession( ref session );
-            SessionId = session.m_intN_SessionID;
-        }
-
-        static CloudApiServer Start()
+            Cloud = cloud;
+            try
+            {
+                // The running server core's data manager, used directly to create test data without
+                // going through the routes.
+                var dataManager = NoahServerCore.ServerCore.Current.ServerManager.NoahDataManager;
+                Patient patient = dataManager.PutPatientAsync( new Patient { FirstName = "Route", LastName = "Patient" } ).Result;
+                var session = new Session { m_intN_PatientID = patient.m_intN_PatientID };
+                // PutSession fills in the new session id through the ref argument.
+                dataManager.PutSession( ref session );
+                SessionId = session.m_intN_SessionID;
+            }
+            catch
+            {
+                // xUnit cannot dispose a fixture whose constructor throws, so both servers are
+                // stopped here.
+                Dispose();
+                throw;
+            }
+        }
+
+        static CloudApiServer Start( string address )
         {
             var cloud = new CloudApiServer();
             cloud.AddClient( "NoahDatabaseCoreCloud", Secret, "server" );
@@ -69,12 +92,18 @@
 
         /// <summary>
         /// new hides the base Dispose; the server is stopped before the cloud server it signs in
-        /// at.
+        /// at. The cloud server is stopped even when stopping the server fails.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Cloud.Dispose();
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Cloud.Dispose();
+            }
         }
 
         /// <summary>
@@ -183,6 +212,8 @@
             // The window runs from a minute before the puts to a minute after; the "s" format
             // writes each bound as yyyy-MM-ddTHH:mm:ss.
             string range = "startDate=" + before.ToString( "s" ) + "&endDate=" + DateTime.Now.AddMinutes( 1 ).ToString( "s" );
+            // Only these two are expected in the window, so any other test that puts an unbound
+            // action has to delete it again, also when it fails.
             // The ids route does not fix an order, so the ids are sorted before comparing.
             Assert.Equal( new[] { id, other }, Call( HttpMethod.Get, "api/actions/unbound-actions/ids?" + range ).ToObject<int[]>().OrderBy( i => i ) );
             Assert.Equal( id, (int)Call( HttpMethod.Get, "api/actions/unbound-actions/" + id )["ActionID"] );
@@ -226,14 +257,22 @@
             Assert.Equal( 0, (int)Call( HttpMethod.Get, "api/actions/" + id + "/archived/count?selectUnBoundActionArchive=false" ) );
 
             int unbound = int.Parse( (string)Call( HttpMethod.Put, "api/actions/unbound-actions/0?cookie=1", new { PublicData = new byte[] { 5 } } ) );
-            Assert.True( (bool)Call( HttpMethod.Post, "api/actions/unbound-actions/" + unbound + "/archive" ) );
-            Assert.NotEqual( unbound, (int)Call( HttpMethod.Get, "api/actions/unbound-actions/" + unbound + "/archived" ).Single()["ActionID"] );
-            // The count for unbound archives uses the actions path with
-            // selectUnBoundActionArchive=true.
-            Assert.Equal( 1, (int)Call( HttpMethod.Get, "api/actions/" + unbound + "/archived/count?selectUnBoundActionArchive=true" ) );
-            Assert.True( (bool)Call( HttpMethod.Delete, "api/actions/unbound-actions/" + unbound + "/archived?cookie=1" ) );
-            Assert.Empty( Call( HttpMethod.Get, "api/actions/unbound-actions/" + unbound + "/archived" ) );
-            Assert.True( (bool)Call( HttpMethod.Delete, "api/actions/unbound-actions/" + unbound + "?cookie=1&dataTypeCode=3" ) );
+            try
+            {
+                Assert.True( (bool)Call( HttpMethod.Post, "api/actions/unbound-actions/" + unbound + "/archive" ) );
+                Assert.NotEqual( unbound, (int)Call( HttpMethod.Get, "api/actions/unbound-actions/" + unbound + "/archived" ).Single()["ActionID"] );
+                // The count for unbound archives uses the actions path with
+                // selectUnBoundActionArchive=true.
+                Assert.Equal( 1, (int)Call( HttpMethod.Get, "api/actions/" + unbound + "/archived/count?selectUnBoundActionArchive=true" ) );
+                Assert.True( (bool)Call( HttpMethod.Delete, "api/actions/unbound-actions/" + unbound + "/archived?cookie=1" ) );
+                Assert.Empty( Call( HttpMethod.Get, "api/actions/unbound-actions/" + unbound + "/archived" ) );
+            }
+            finally
+            {
+                // Left behind by a failure above, the action would show up in the listing test's
+                // window and fail that test too.
+                Assert.True( (bool)Call( HttpMethod.Delete, "api/actions/unbound-actions/" + unbound + "?cookie=1&dataTypeCode=3" ) );
+            }
         }
 
         [Fact]
